The item classification checks in PropsItem each carry their own copy of the same rule. Six of them repeat the template and sub type test, and the three specific fish checks repeat a second rule for reading param1, fetching the template twice along the way. Adding a category or adjusting a rule means editing many near-identical blocks and hoping that none drifts. Please rework this so each rule is stated once and every check simply says which category it stands for. All existing checks must keep their names, signatures and answers, including false for a missing or mistyped template.

The class answers one family of questions: is this prop a gem, an emblem, a spell, a fish, a gift or a fake, and if it is a fish, which sort. Nine public predicates do that work. Six of them contain the same body: fetch the template, check that it is not null, compare sub_type with one PropsItemSubType member, return true or false. The only thing that differs in meaning is the enum member, and it sits in the middle of a block that otherwise has nothing to say.

The copies have already started to differ in form. IsRune and IsEmblem call the local template, IsSpell, IsFish and IsGift call it thisTemplate, and IsFake calls it design and drops the inner parentheses. None of that changes a result today, but a reader has to compare the bodies closely to be sure of it. The one comment explaining that false covers both a missing template and a different sub type sits inside IsRune, even though it describes every predicate of that kind.

The fish predicates repeat a second rule. IsExperienceFish, IsShapeshiftFish and IsAdvancedFish each call IsFish, then fetch the template again, cast param1 to SaturationFishType and compare it with one member. The second fetch is safe only because IsFish has just proved that the template exists and has the Fish sub type. That dependency is explained in a comment in the first of the three, and the other two refer back to it with a note saying they follow the same pattern.

The cause of all this is that the class has no place where the sub type rule lives on its own. IsFish can say that the item is a fish, but it cannot hand over the template it checked, so anything that needs more than a yes or no has to fetch it again. I want the basic step to return the template itself when it matches, because both kinds of predicate can be built on that.

So I introduce three private helpers, placed just before IsRune in their own region. GetTemplateOfSubType fetches the template once and returns it if it is present and its sub_type equals the requested member, and returns null otherwise. HasSubType asks only whether that result is non-null. HasFishType asks for the Fish template, returns false when there is none, and otherwise compares the cast param1 with the requested fish type.

With those in place, each public predicate becomes a single return statement naming its category. IsRune asks for Gem, IsFake asks for Fake, IsExperienceFish asks for Expreponce, and so on. The spelling of that last member belongs to the enum, so I use it as it stands. Supporting another category later takes one short method and no further copy of the null check.

A smaller option would be a single boolean helper for the sub type, leaving the fish predicates to call IsFish and refetch. It removes the first duplication but keeps the second, along with the hidden assumption that two successive fetches agree. Returning the matched template costs one more short method and lets the fish rule read param1 from the very object whose sub type was checked.

Another option is to expose the classification publicly, for example as a method that returns the fish type, and let callers compare. I decide against it. The class is marked Wrappable, and the Lua binding calls each of these predicates by name, so a new public member would probably need to be wrapped as well. It would also have to express "not a fish" in some way, which the boolean predicates already do. Keeping the helpers private leaves the callable surface exactly as it is.

Take an item whose template has the Fish sub type and a param1 equal to the Shapeshift value. Under the present code IsShapeshiftFish calls IsFish, which fetches the template and returns true, then fetches the template again, casts param1 and returns true. Under the new code HasFishType fetches the template once, finds the Fish sub type, casts the same param1 and returns true. For that same item IsExperienceFish and IsAdvancedFish give false both before and after, because the comparison with their own member fails.

Now take an item whose template has the Gem sub type and whose param1 happens to equal the number behind Shapeshift. At present IsShapeshiftFish stops at IsFish and returns false without interpreting param1. In the new version GetTemplateOfSubType returns null for Fish, so HasFishType returns false before it reaches the cast. That ordering matters, because param1 should be read as a fish type only on a fish, and I keep a comment in the helper saying so. IsRune on the same item is true in both versions.

The edge cases carry over from the existing conditions. When GetTemplate gives null, the sub type comparison is never evaluated, GetTemplateOfSubType returns null, and all nine predicates answer false. That includes IsFake, where the current comment says that a missing template counts as not fake; the wider comment in HasSubType now covers it. A param1 that matches no SaturationFishType member is still cast without a range check and simply fails the comparison, so all three specific fish checks are false while IsFish stays true.

For callers nothing changes. The player bag asks IsGift, the Lua bag helper asks IsRune after an `is PropsItem` test, and the binding invokes every predicate and expects a bool. Names, parameters, return types and accessibility stay the same, so those uses compile and behave as they do now. The helpers take the enum types as parameters, and being private they put no new demand on the accessibility of those types. The only difference inside is one template fetch where the fish checks made up to two, which should go unnoticed as long as GetTemplate is a plain lookup, as it probably is.

I move the explanatory comments along with the code they describe. The remark that false does not separate a missing template from another sub type goes to HasSubType, and the remarks about checking the sub type first and casting without a range check go to HasFishType. The "same pattern as" notes in the other fish predicates disappear, since the shared call now shows the relation. The summaries on the public methods remain correct and stay where they are.

A test should pin down the whole table and not only the matching cases. For one template of each of the six sub types, exactly the corresponding sub type predicate should be true and the other five false. For Fish templates, each of the three param1 values should turn on exactly one specific check, and an unmatched value none of them. A non-fish template carrying a valid fish value in param1 should leave all three false, and an item with no usable template should answer false everywhere. Setting this up probably needs templates supplied through the metadata, which still has to be checked.

@@ -56,20 +56,65 @@
 
         #endregion Override Properties
 
+        #region Classification Helpers
+
+        /// <summary>
+        /// 获取指定子类型的道具模板。
+        /// 如果模板缺失、类型不匹配或子类型不同，则返回null。
+        /// </summary>
+        /// <param name="subType">要求的道具子类型。</param>
+        /// <returns>子类型匹配的模板，否则为null。</returns>
+        private PropsItemTemplate GetTemplateOfSubType(PropsItemSubType subType)
+        {
+            PropsItemTemplate template = this.GetTemplate();
+            if ((template != null) && (template.sub_type == (int)subType))
+            {
+                return template;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断物品是否属于指定的子类型。
+        /// </summary>
+        /// <param name="subType">要比较的道具子类型。</param>
+        /// <returns>如果子类型匹配，返回true。</returns>
+        private bool HasSubType(PropsItemSubType subType)
+        {
+            // False is returned both for a missing or mistyped template and for any other
+            // sub type, so false does not tell those cases apart.
+            return this.GetTemplateOfSubType(subType) != null;
+        }
+
+        /// <summary>
+        /// 判断物品是否为指定类型的鱼。
+        /// </summary>
+        /// <param name="fishType">要比较的鱼类型。</param>
+        /// <returns>如果是钓鱼道具且鱼类型匹配，返回true。</returns>
+        private bool HasFishType(SaturationFishType fishType)
+        {
+            // param1 only means a fish type on a template of the Fish sub type, so the sub type
+            // is checked before param1 is read.
+            PropsItemTemplate template = this.GetTemplateOfSubType(PropsItemSubType.Fish);
+            if (template == null)
+            {
+                return false;
+            }
+            // param1 is cast without a range check; a value matching no SaturationFishType
+            // member just fails the comparison and gives false.
+            SaturationFishType type = (SaturationFishType)template.param1;
+            return type == fishType;
+        }
+
+        #endregion Classification Helpers
+
         /// <summary>
         /// 判断是否为红宝石物品。
         /// </summary>
         /// <returns>如果是红宝石物品，返回true。</returns>
         public bool IsRune()
         {
-            // Each predicate of this kind returns false both for a missing or mistyped template
-            // and for any other sub type, so false does not tell those cases apart.
-            PropsItemTemplate template = this.GetTemplate();
-            if ((template != null) && (template.sub_type == (int)PropsItemSubType.Gem))
-            {
-                return true;
-            }
-            return false;
+            return this.HasSubType(PropsItemSubType.Gem);
         }
 
         /// <summary>
@@ -78,12 +123,7 @@
         /// <returns>如果是传承徽记物品，返回true。</returns>
         public bool IsEmblem()
         {
-            PropsItemTemplate template = this.GetTemplate();
-            if ((template != null) && (template.sub_type == (int)PropsItemSubType.Emblem))
-            {
-                return true;
-            }
-            return false;
+            return this.HasSubType(PropsItemSubType.Emblem);
         }
 
         /// <summary>
@@ -92,13 +132,7 @@
         /// <returns>如果是兽魂塑性卷轴物品，返回true。</returns>
         public bool IsSpell()
         {
-            PropsItemTemplate thisTemplate = this.GetTemplate();
-            if ((thisTemplate != null) && (thisTemplate.sub_type == (int)PropsItemSubType.Spell))
-            {
-                return true;
-            }
-
-            return false;
+            return this.HasSubType(PropsItemSubType.Spell);
         }
 
         /// <summary>
@@ -107,12 +141,7 @@
         /// <returns>如果是钓鱼道具，返回true。</returns>
         public bool IsFish()
         {
-            PropsItemTemplate thisTemplate = this.GetTemplate();
-            if ((thisTemplate != null) && (thisTemplate.sub_type == (int)PropsItemSubType.Fish))
-            {
-                return true;
-            }
-            return false;
+            return this.HasSubType(PropsItemSubType.Fish);
         }
 
         /// <summary>
@@ -121,12 +150,7 @@
         /// <returns>如果是礼包道具，返回true。</returns>
         public bool IsGift()
         {
-            PropsItemTemplate thisTemplate = this.GetTemplate();
-            if ((thisTemplate != null) && (thisTemplate.sub_type == (int)PropsItemSubType.Gift))
-            {
-                return true;
-            }
-            return false;
+            return this.HasSubType(PropsItemSubType.Gift);
         }
 
         /// <summary>
@@ -135,20 +159,7 @@
         /// <returns></returns>
         public bool IsExperienceFish()
         {
-           // Checking IsFish first ensures the template is present and of the Fish sub type before
-           // param1 is read.
-           if(this.IsFish())
-            {
-                PropsItemTemplate thisTemplate  = this.GetTemplate();
-                // param1 is cast without a range check; a value matching no SaturationFishType
-                // member just fails the comparison and gives false.
-                SaturationFishType type         = (SaturationFishType)thisTemplate.param1;
-                if(type == SaturationFishType.Expreponce)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.HasFishType(SaturationFishType.Expreponce);
         }
 
         /// <summary>
@@ -157,17 +168,7 @@
         /// <returns></returns>
         public bool IsShapeshiftFish()
         {
-           // Same pattern as IsExperienceFish, matching the Shapeshift member.
-           if(this.IsFish())
-            {
-                PropsItemTemplate thisTemplate  = this.GetTemplate();
-                SaturationFishType type         = (SaturationFishType)thisTemplate.param1;
-                if(type == SaturationFishType.Shapeshift)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.HasFishType(SaturationFishType.Shapeshift);
         }        
 
         /// <summary>
@@ -176,17 +177,7 @@
         /// <returns></returns>
         public bool IsAdvancedFish()
         {
-           // Same pattern as IsExperienceFish, matching the Advanced member.
-           if(this.IsFish())
-            {
-                PropsItemTemplate thisTemplate  = this.GetTemplate();
-                SaturationFishType type         = (SaturationFishType)thisTemplate.param1;
-                if(type == SaturationFishType.Advanced)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.HasFishType(SaturationFishType.Advanced);
         }   
         /// <summary>
 		/// 判断是否假的物品。防止装备被卖。
@@ -194,13 +185,7 @@
 		/// <returns><c>true</c>, if fake was ised, <c>false</c> otherwise.</returns>
     	public bool IsFake()
     	{
-    		// A missing template counts as not fake; otherwise only the Fake sub type matches.
-    		PropsItemTemplate design = this.GetTemplate();
-    		if (design != null && design.sub_type == (int)PropsItemSubType.Fake)
-    		{
-    			return true;
-    		}
-    		return false;
+    		return this.HasSubType(PropsItemSubType.Fake);
     	}
     }
 }
